A link to an address-book card has no say in how the card is delivered. The response is always marked inline, so the browser decides whether to open or save it, and the photo always goes along when the entry has one. Pages that offer a "save contact" link, or that want a small card for phones, need a choice. Please accept two optional request parameters: Attachment, which asks the browser to save the card as a file, and NoPicture, which leaves the photo out. Either is turned on with 1 or true. Links without them must behave as they do today.

The handler makes two delivery decisions for every caller. The content-disposition header is built from the fixed text "inline; filename=" followed by the file name, and the second argument to VCardHelper.GetVCard is always the value of the Picture column. Neither depends on anything the link says, so a page that wants a plain "save this contact" behaviour, or a card without a photo, has no way to ask for it.

Both are reasonable defaults, and that is why I keep them. With inline, the browser or the operating system may hand the card straight to a contacts application, which suits many users. The photo makes the card richer, but it is probably by far the largest part of the bytes when it is there, and some importing programs have little use for it. The need is for a choice per link, not for a different fixed answer.

Since the handler already takes its input from the request, two more optional parameters are the natural place for that choice. A site-wide setting would force one answer on all pages, and a second handler would duplicate the loading and the column mapping just to vary one header word and one argument. I name the parameters Attachment and NoPicture so that both are off by default: a link that says nothing asks for nothing new. A positive Picture switch would have to be on when absent, and the two switches would then need opposite defaults and two ways of being read.

One small helper, IsSwitchedOn, reads both. It takes "1" or "true", the latter in any casing, and treats everything else as off. I prefer this to bool.TryParse alone, because that rejects "1", which is what people tend to type in a query string. A missing parameter comes back as null, and string.Equals handles null without a separate check, so the absent case falls out as off.

An unrecognised value such as Attachment=maybe could instead end the request with nothing written, as the header comment describes for a bad Type. I do not want that here. Without a valid Type the handler cannot know what to load, whereas an odd delivery switch still leaves a perfectly good card to send. Falling back to the ordinary delivery is kinder than an empty response. The same goes for a parameter given twice: Params joins the values, so "1,1" is not recognised and the switch stays off.

Take a link that carries only a valid Type and EntryID, for an entry whose file name comes out as Meyer.vcf and whose Picture column holds photos/meyer.jpg. At present the header value is "inline; filename=Meyer.vcf" and GetVCard receives photos/meyer.jpg. Afterwards asAttachment and withoutPicture are both false, so dispositionType is "inline", picturePath is photos/meyer.jpg, and both values are exactly the same as before.

Now add Attachment=1 and NoPicture=true to that link. Today the extra parameters are ignored and the result is the same inline card with its photo. With the switches in place the header value becomes "attachment; filename=Meyer.vcf" and GetVCard receives an empty string. With only one of them given, only that half changes, because the two are read and applied independently. The content type stays text/vcard in every combination, and the file name expression is the same for inline and attachment.

An empty string is a safe way to say "no photo". The present comment beside the GetVCard call states that the path is used only when it is non-empty, and ParseString is already given string.Empty as its fallback for that column, so an entry without a picture takes this route today. That means VCardHelper needs no new overload. I work out picturePath right after the row is fetched, next to the other column reads, which leaves the delivery part with just the header and the bytes. The column is then read a little before Response.Clear instead of after it, which makes no difference to the card that is sent.

The query itself stays as it is, even when the photo is not wanted. Leaving one column out of a single-row load would save next to nothing, since the value appears to be a path and not the image, and it would tie the column selection to a delivery option. One thing to keep in mind is that Params also covers form fields and cookies, so a cookie called Attachment or NoPicture would count as well; I would check that the portal sets none by those names. The header comment has to mention the two switches, because it is where the accepted request values are described.

A test should pin down the default first: with neither parameter, the disposition starts with "inline" and the photo path reaches the card. Then each switch alone, both together, "TRUE" as well as "true", and a value such as "0" or "maybe" that must leave the delivery unchanged. An entry with an empty Picture value should give the same card with and without NoPicture.

@@ -3,6 +3,9 @@
  * id from the request, loads the matching row through a fragment request and maps its columns onto
  * a vCard. It then writes the bytes from VCardHelper under a file name from GetFileName. A missing
  * or non-numeric Type, an empty EntryID or no matching row ends the request with nothing written.
+ * Two optional switches shape the delivery: Attachment asks the browser to save the card as a file,
+ * and NoPicture leaves the photo out. Without them the card is sent inline, with its photo if the
+ * entry has one.
  */
 using System;
 using System.Data;
@@ -16,6 +19,16 @@
 {
     public class VCardHandler : IHttpHandler
     {
+        /// <summary>
+        /// Optional request switch: ask the browser to save the card as a file.
+        /// </summary>
+        private const string AttachmentParameter = "Attachment";
+
+        /// <summary>
+        /// Optional request switch: leave the photo out of the card.
+        /// </summary>
+        private const string NoPictureParameter = "NoPicture";
+
         public void ProcessRequest(HttpContext context)
         {
             string typeStr = context.Request.Params["Type"];
@@ -31,6 +44,10 @@
 
             ContactType type = (ContactType) typeInt;
 
+            // Both switches are optional and only affect how the card is delivered, not what is loaded.
+            bool asAttachment = IsSwitchedOn(context, AttachmentParameter);
+            bool withoutPicture = IsSwitchedOn(context, NoPictureParameter);
+
             string additionalColumns = SearchManager.GetAdditionalColumnsByEntryType(type);
 
             FragmentRequestBase request = new FragmentRequestBase(SearchManager.GetClassName(type), ColumnSelectOption.ListDetailedView, additionalColumns);
@@ -45,6 +62,12 @@
                 return;
 
             DataRow card = request.DataSet.Tables[0].Rows[0];
+
+            // The Picture column holds the photo path; an empty path stands for "no photo".
+            string picturePath = withoutPicture
+                ? string.Empty
+                : ConvertHelper.ParseString(card["Picture"], string.Empty);
+
             // ParseString turns null or missing values into empty strings; FullName is not set, so
             // the file name comes from LastName or FirstName.
             vCard vCard = new vCard()
@@ -69,15 +92,29 @@
             // Clears anything already buffered before the vCard headers and body are written.
             context.Response.Clear();
             context.Response.ContentType = "text/vcard";
-            context.Response.AppendHeader("content-disposition", "inline; filename=" + fileName);
+            // "inline" lets the browser decide whether to open the card, "attachment" asks it to
+            // save the card.
+            string dispositionType = asAttachment ? "attachment" : "inline";
+            context.Response.AppendHeader("content-disposition", dispositionType + "; filename=" + fileName);
 
-            // The Picture column is passed as the photo path and is used only when it is
-            // non-empty.
-            byte[] vCardContent = VCardHelper.GetVCard(vCard, ConvertHelper.ParseString(card["Picture"], string.Empty));
+            // The photo path is used only when it is non-empty.
+            byte[] vCardContent = VCardHelper.GetVCard(vCard, picturePath);
             context.Response.OutputStream.Write(vCardContent, 0, vCardContent.Length);
 
             // Ends the response so nothing further is appended after the card bytes.
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Reads an optional on/off switch from the request. Only "1" and "true" (in any casing)
+        /// turn it on; a missing or any other value leaves it off.
+        /// </summary>
+        private static bool IsSwitchedOn(HttpContext context, string parameterName)
+        {
+            string value = context.Request.Params[parameterName];
+
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
